The start tests claim more than they check, so some regressions would pass unseen and others fail unclearly. If the start events never fire, the first test stops with a null dereference instead of a failed assertion. Its offline half says the whole player and init data carry over, but it checks only the name and one config value. The carry-over test never confirms that the changes took hold before the restart, or that each restart ran in the mode it claims. The new-player test does not check that the ranking stays shut while a name is refused. Every claim should be checked.

The first test builds the scene by hand, attaches handlers to OnCurrentUserInitialize and OnInitDataDownloaded, and runs one second of frames. It then reads user.DisplayName, user.PlayFabId and the rest. If either event does not fire in that second, user or data is still null, and the first read of it throws a NullReferenceException from inside the test. The run still fails, but the report points at a dereference rather than at "the user event never came". Assert.NotNull on both captured values before anything is read turns that into a plain assertion failure. The check belongs to this test's job, because its whole point is that the server start raises those two events.

The offline half of the same test says an offline start "still gets the player and init data stored by the first". What it checks is DisplayName and gameConfig.ExpBoostStartLevel. Take a cache that keeps the display name but stores coins as 0. The online start raises 500 coins and passes, and the offline start shows "Striker", so the test passes today even though the inventory was lost. I want the offline start to match every value the online half pins: PlayFabId "A1B2C3D4", Level 3, Coins 500, Shoes "shoes_basic" and EnergyGameCost 1. With those checks, the 0-coin cache fails on Assert.Equal(500, ...). The online half also gains the ExpBoostStartLevel 5 check, so both halves compare the same two config values.

The offline half also reads UserProfileManager.instance.CurrentUser and InitDataManager.instance.initData straight into member accesses. I store each in a local, check it with Assert.NotNull, and then compare its fields. A missing cache then shows up as a null and not as a dereference, the same as in the online half.

The second test changes sound, music, the focus hint and the inventory, then restarts online and offline. It only looks at the values after each restart. If SwitchSound or the purchase did nothing in the first start, the later checks on it fail, and the report cannot say whether the change or its persistence broke. So right after Start() I check the starting point: SoundEnabled is true, coins are 500 and hat_cap is not owned. The 500 is the value the first test pins for this player. These checks matter because SwitchSound toggles, and the later Assert.False on SoundEnabled only means something if sound started on. After EngineLoop.Run(0.2f) I check the same values in that first start: sound off, music off, focus hint on, 400 coins, cap owned. The test's own comment already says the cap costs 100 of the 500.

The loop runs Start(online) for true and then false, but nothing confirms that each restart ran in that mode. A restart meant to be offline that came up online would read from the server and pass the persistence checks. So offline persistence would look tested when it was not. The first test shows the two modes apart: an online start is logged in with OfflineMode false, and an offline start has OfflineMode true and IsLogIn false. In each pass I assert Equal(!online, OfflineMode) and Equal(online, IsLogIn), plus NotNull on the user before its fields are read.

I considered reordering the loop so the offline start comes straight after the changing start, because the second pass reads a cache that the online restart may have rewritten. That would change what the test exercises, not just sharpen it. Checking the mode in each pass already closes the gap the test name talks about, so I leave the order alone.

The third test sets DEVICE_ID to "another" and expects a new player. Nothing checks that the player really is new. If the id were ignored, the default player would load, and that player probably also has sound and music on and the free items selected, so the defaults checks would pass by accident. Assert.NotEqual on PlayFabId "A1B2C3D4" pins that a different player loaded. I also split the two combined assertions, settings.Sound && settings.Music and the two Selected flags, into one Assert.True each. A failure then names the value that was wrong instead of reporting only that a conjunction was false.

In the name flow, the comment says a refused name keeps the name window open, and a real name is saved and opens the ranking. Today the test checks that the name window stays active after " ". It never checks that the ranking stays closed at that point, that the name window opened on the ranking click, or that the stored name was left alone. A refused name that saved " " as the display name and opened the ranking behind the still-active name window would pass today. I take the WindowRanking window before the click. After the click I assert that the name window is active and the ranking is not.

I then run the refused case for both " " and the empty string in a small loop. After each Confirm and one Step, the name window stays open, the ranking stays closed, and DisplayName equals the value captured before any attempt. I compare with the captured value and not with the refused string, because I do not know whether a new player's default display name is null or empty. Asserting NotEqual("", ...) could fail for the wrong reason. Refusing the empty string follows from refusing a single space, since a check that rejects whitespace almost certainly rejects nothing at all.

The accepted case keeps its current checks: "Newbie" becomes the DisplayName and the ranking is active after one Step. I do not assert that the name window closes. The present lines promise nothing about that, and adding it would pin behaviour I only suppose.

The last test starts offline with no cache and checks that CurrentUser is null and the message window opens. It does not check the mode. A start that fell back to the server and then failed for another reason could also leave no user and open a message. Asserting OfflineMode true and IsLogIn false ties the result to the case the test name describes, the same way the first test's offline half does.

Every change here adds or splits assertions. No existing check is dropped or loosened, and the comments that describe the cases are reworded where they now claim more, such as the refused-names comment, which covers both refused values. Helpers, test names and the DEVICE_ID handling stay as they are, so later tests still run with the default id.

@@ -25,12 +25,16 @@
         InitDataManager.instance.OnInitDataDownloaded += d => data = d;
         UnityEngine.EngineLoop.Run(1f);
 
+        // Both events must have been raised before their payloads are read.
+        Assert.NotNull(user);
+        Assert.NotNull(data);
         Assert.Equal("Striker", user.DisplayName);
         Assert.Equal("A1B2C3D4", user.PlayFabId);
         Assert.Equal(3, user.Data.Level);
         Assert.Equal(500, user.Inventory.Coins);
         Assert.Equal("shoes_basic", user.Settings.Shoes);
         Assert.Equal(1, data.gameConfig.EnergyGameCost);
+        Assert.Equal(5, data.gameConfig.ExpBoostStartLevel);
         Assert.True(UserProfileManager.instance.IsLogIn);
         Assert.False(OfflineManager.OfflineMode);
         Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
@@ -40,14 +44,27 @@
         Start(online: false);
         Assert.True(OfflineManager.OfflineMode);
         Assert.False(UserProfileManager.instance.IsLogIn);
-        Assert.Equal("Striker", UserProfileManager.instance.CurrentUser.DisplayName);
-        Assert.Equal(5, InitDataManager.instance.initData.gameConfig.ExpBoostStartLevel);
+        var cachedUser = UserProfileManager.instance.CurrentUser;
+        Assert.NotNull(cachedUser);
+        Assert.Equal("Striker", cachedUser.DisplayName);
+        Assert.Equal("A1B2C3D4", cachedUser.PlayFabId);
+        Assert.Equal(3, cachedUser.Data.Level);
+        Assert.Equal(500, cachedUser.Inventory.Coins);
+        Assert.Equal("shoes_basic", cachedUser.Settings.Shoes);
+        var cachedData = InitDataManager.instance.initData;
+        Assert.NotNull(cachedData);
+        Assert.Equal(1, cachedData.gameConfig.EnergyGameCost);
+        Assert.Equal(5, cachedData.gameConfig.ExpBoostStartLevel);
     }
 
     [Fact]
     public void WhatOneStartChangedHoldsAtTheNextStartsOnlineAndOffline()
     {
         Start();
+        // The switch below only turns sound off if it starts on, and the cap must not be owned yet.
+        Assert.True(SoundManager.instance.SoundEnabled);
+        Assert.Equal(500, UserProfileManager.instance.CurrentUser.Inventory.Coins);
+        Assert.False(ShopManager.instance.AllItemsDictionary["hat_cap"].Owned);
         SoundManager.instance.SwitchSound();
         SoundManager.instance.SetMusic(false);
         UserProfileManager.instance.CurrentUser.Settings.FocusModeHint.Value = true;
@@ -55,12 +72,24 @@
         new ShopManager.Transaction().Buy(ShopManager.instance.AllItemsDictionary["hat_cap"]);
         UnityEngine.EngineLoop.Run(0.2f);
 
+        // The changes must hold in the start that made them before their persistence is checked.
+        var first = UserProfileManager.instance.CurrentUser;
+        Assert.False(SoundManager.instance.SoundEnabled);
+        Assert.False(first.Settings.Music);
+        Assert.True(first.Settings.FocusModeHint.Value);
+        Assert.Equal(400, first.Inventory.Coins);
+        Assert.True(ShopManager.instance.AllItemsDictionary["hat_cap"].Owned);
+
         foreach (var online in new[] { true, false })
         {
             // Each restart clears the server reference, as the Play constructor does.
             PlayFabClientAPI.server = null;
             Start(online);
+            // Each restart must really run in the mode it stands for.
+            Assert.Equal(!online, OfflineManager.OfflineMode);
+            Assert.Equal(online, UserProfileManager.instance.IsLogIn);
             var user = UserProfileManager.instance.CurrentUser;
+            Assert.NotNull(user);
             Assert.False(SoundManager.instance.SoundEnabled);
             Assert.False(user.Settings.Music);
             Assert.True(user.Settings.FocusModeHint.Value);
@@ -84,16 +113,30 @@
         {
             System.Environment.SetEnvironmentVariable("DEVICE_ID", null);
         }
+        Assert.NotEqual("A1B2C3D4", UserProfileManager.instance.CurrentUser.PlayFabId);
         var settings = UserProfileManager.instance.CurrentUser.Settings;
-        Assert.True(settings.Sound && settings.Music);
-        Assert.True(ShopManager.instance.AllItemsDictionary["location_park"].Selected && ShopManager.instance.AllItemsDictionary["shoes_basic"].Selected);
+        Assert.True(settings.Sound);
+        Assert.True(settings.Music);
+        Assert.True(ShopManager.instance.AllItemsDictionary["location_park"].Selected);
+        Assert.True(ShopManager.instance.AllItemsDictionary["shoes_basic"].Selected);
         var enterName = WindowManager.instance.GetWindow<Assets.Scripts.CoreUI.Windows.WindowEnterName>();
+        var ranking = WindowManager.instance.GetWindow<Assets.Scripts.CoreUI.Windows.WindowRanking>();
         Scene.MainMenu.RankingButtonOnClick();
-        // A single-space name is refused and keeps the name window open. A real name is saved and
-        // opens the ranking after one frame.
-        enterName.Confirm(" ");
-        UnityEngine.EngineLoop.Step();
+        // A player without a name is asked for one before the ranking opens.
         Assert.True(enterName.gameObject.activeSelf);
+        Assert.False(ranking.gameObject.activeSelf);
+        // A single-space or empty name is refused: the name window stays open, the ranking stays
+        // closed and the stored name is unchanged. A real name is saved and opens the ranking
+        // after one frame.
+        var nameBefore = UserProfileManager.instance.CurrentUser.DisplayName;
+        foreach (var refused in new[] { " ", "" })
+        {
+            enterName.Confirm(refused);
+            UnityEngine.EngineLoop.Step();
+            Assert.True(enterName.gameObject.activeSelf);
+            Assert.False(ranking.gameObject.activeSelf);
+            Assert.Equal(nameBefore, UserProfileManager.instance.CurrentUser.DisplayName);
+        }
         enterName.Confirm("Newbie");
         UnityEngine.EngineLoop.Step();
         Assert.Equal("Newbie", UserProfileManager.instance.CurrentUser.DisplayName);
@@ -105,6 +148,8 @@
     {
         // With no connection and nothing cached, no user is loaded and the message window opens.
         Start(online: false);
+        Assert.True(OfflineManager.OfflineMode);
+        Assert.False(UserProfileManager.instance.IsLogIn);
         Assert.Null(UserProfileManager.instance.CurrentUser);
         Assert.True(WindowManager.instance.GetWindow<Assets.Scripts.CoreUI.Windows.WindowMessage>().gameObject.activeSelf);
     }
